When a test that plays the game fails, the message says too little to find the cause. A body's own failed assertion hides any exceptions the game logged before it. Nothing tells which start of a restart test failed. "Can't be tapped" doesn't say what is in the way, and a missing shop cell doesn't say which cells are there.

A failure should tell the start, the recent taps, the state of the app and the logged exceptions, and a failed tap or wait what was found instead. The original failure must stay readable as the inner exception. Passing tests should behave as they do now.

The weakest spot is RunHere. It invokes the body and only afterwards asserts that HostScene.exceptions is empty. If the body itself throws, the invocation surfaces as a TargetInvocationException, the assertion is skipped, and the catch rethrows the inner exception as it is. So when the game logs an exception and a test then fails on, say, an unexpected coin count, the result shows only the coin count. The likely cause has been recorded and is thrown away.

The second gap is in Isolated. It takes several bodies and runs each in a new start of the app on one data folder, but a failure carries no position. The stack trace names the method, which is enough until the same body is passed twice or the failure comes from the exception check after the body. The loop knows the position, so I turn it into an indexed one and hand RunHere a label such as "start 2 of 3 (SecondBody)".

I want the state of the app told in one place, and RunHere's catch is the right one. It runs before the finally that calls PlayerLoopHost.Reset, and it runs inside the app's own load context, so the statics it reads belong to the start that failed. Doing this in Isolated would be wrong: the Play there belongs to the outer context, and its game statics are not those of the failed start.

To get that text to the reader I wrap the body's exception in a plain Exception whose message is the label plus the report, with the original as InnerException. Attaching it to Exception.Data would keep the outer type, but test runners probably don't print that. Writing to the console has a similar weakness. The cost is that code expecting a particular exception type out of Isolated would now find it one level down. The tests use it as the whole body of a fact, as House_TapBeforeRentReady_ShowsTimerOnly does, so I accept that and state it plainly.

The report must not cause a new failure that hides the first. A start can fail before the game is up, when the player is probably null and the GUI engine may have no scene list. Each line of the report is therefore read through a small helper that catches whatever the read throws and prints the exception's type and message as the value. A failure during HostScene.Boot still gives a report, with the unreadable lines marked as such.

As for content, I stay with what the driver already consults: the scenes on screen with their visible, interactive and is_moving flags, whether the game is fully started, whether the server user has a token, the tutorial flag, the number of running scripts, the fairy bubble, and the logged exceptions. These are the conditions Boot and the tap helpers wait on, so they are what a stuck test is stuck on. For the login I print only true or false, never the token itself.

History helps as much as state. A test that taps the wrong spot often fails much later, in a wait. Click is the one place here where a tap is sent, so it records each tap with its point and the frame count, and the report shows the last eight. The public Click keeps its signature and passes a neutral description to a private overload, while TapIn and TapMap pass the element or object they aim at. The frame count covers frames played through Play.Frames; if HostScene.Boot plays some of its own, those are not in it. Both values are statics, so they begin anew with each start, since the test assembly is loaded afresh.

Until now includes the logged exceptions in its own message. With RunHere reporting them for every failure, they would appear twice, so I leave them to the report and let Until say how long it waited. Take a wait for "scene storage_up" with the 600 frame limit and no logged exceptions. Today the message is "waited for scene storage_up" and an empty line. Afterwards it is "waited 600 frames for scene storage_up", and the outer message shows which scenes are there and whether one is still moving.

I take the frame number from the counter and not from the limit, because the loop can stop early: done may hold on one call and no longer hold on the check that follows. In that case the limit would be a false number. The condition is still evaluated once after the loop, as now, with its result kept in a local so that choosing the message doesn't evaluate it again.

ShopCell is a wait whose subject alone is poor. "shop cell 7" fails in the same words whether the shop has no cells, lacks that object, or has it hidden. Until gets an optional last argument that describes what is there, called only on failure. With cells 1 and 2 present and 2 hidden, the message reads "waited 600 frames for shop cell 7; the shop has cells 1, 2 (hidden)". Calls that pass two or three arguments compile as before.

For a GUI element that can't be tapped, the useful answer is who gets the taps. GuiUnder already walks the scenes and knows which one matched, but returns only the element. An overload hands out the scene too, and the old form forwards to it. Counting the scene for every sampled point gives something like "no GUI 9000, fb_connect 3000", which points straight at a dialog stacked on top. Find and this count must look at the same points, so the grid, every fourth pixel from 2, moves into one iterator with x outer and y inner as before. The chosen point is therefore the same.

On the map there are three different reasons behind one message: the object is under no sampled point, GUI covers it, or another object shares its points. Today all three read "object X can't be tapped". The new text says either that no screen point is over it, or how many of its points GUI takes and which other objects lie at the rest. If 40 points are over the object and 25 are covered, it says GUI takes 25 of the 40. The tap condition keeps its order, GUI first and map objects only where there is none.

All of this work has to stay on the failing path. Scanning the grid again costs about as much as the search itself, and the report calls into game code. Assert.True takes its message eagerly, so each site builds the text only when the condition is false and passes null otherwise. That matters most for the check at the end of RunHere, which every passing start reaches, often after the app has quit.

A test for this should pin down four things: a body that fails after the game logs an exception yields both, with the original as the inner exception; a failure in the second of two starts names start 2 of 2; a body that fails before Boot still gets a report and not a second error; and a tap on a covered element names the covering scene. I would match on short fragments, not whole messages, so that the wording stays free to change. I also still have to check that no existing test asserts on the type that leaves Isolated.

@@ -33,28 +33,62 @@
 		string d = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			foreach (Action body in starts)
+			for (int i = 0; i < starts.Length; i++)
 			{
+				Action body = starts[i];
+				string start = "start " + (i + 1) + " of " + starts.Length + " (" + body.Method.Name + ")";
 				Type play = new App().LoadFromAssemblyName(typeof(Play).Assembly.GetName()).GetType(typeof(Play).FullName, true);
-				try { play.GetMethod(nameof(RunHere), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { body.Method.DeclaringType.FullName, body.Method.Name, d }); }
+				try { play.GetMethod(nameof(RunHere), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { body.Method.DeclaringType.FullName, body.Method.Name, d, start }); }
 				catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 			}
 		}
 		finally { try { Directory.Delete(d, true); } catch (IOException) { } }
 	}
 
-	// In the app's own load context.
-	static void RunHere(string type, string method, string d)
+	// In the app's own load context. A failure of the body is thrown on as the inner exception of one that tells the
+	// start and where the app stood, read before the host is reset.
+	static void RunHere(string type, string method, string d, string start)
 	{
 		dir = d;
 		try
 		{
 			typeof(Play).Assembly.GetType(type, true).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			Assert.True(HostScene.exceptions.Count == 0, string.Join("\n", HostScene.exceptions));
-		}
-		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			bool clean = HostScene.exceptions.Count == 0;
+			Assert.True(clean, clean ? null : start + ": the game logged exceptions" + Report());
+		}
+		catch (TargetInvocationException e) { throw new Exception(start + " failed" + Report(), e.InnerException); }
 		finally { PlayerLoopHost.Reset(); }
 	}
+
+	static int played; // the frames played through Frames in this start
+	static readonly List<string> taps = new List<string>(); // the taps made in this start
+
+	// Where the app stands, for the message of a failed test.
+	static string Report() =>
+		Told("frames played", () => played) +
+		Told("last taps", () => string.Join("; ", taps.Skip(taps.Count - 8))) +
+		Told("scenes on screen", () => string.Join(", ", OnScreen().Select(s => Describe(s)))) +
+		Told("game fully started", () => MainGame.game_fully_started) +
+		Told("logged in", () => ServerUser()?.Token != null) +
+		Told("tutorial active", () => P.tutorial_active) +
+		Told("scripts running", () => GameScriptEngine.running.Count) +
+		Told("fairy bubble up", () => SideFairyBubble.me != null) +
+		Told("exceptions logged", () => string.Join("\n", HostScene.exceptions));
+
+	// One line of the report. A start may fail before the game is up, so a value that can't be read is told as such
+	// and never hides the failure itself.
+	static string Told(string what, Func<object> value)
+	{
+		try
+		{
+			string v = value()?.ToString();
+			return "\n" + what + ": " + (string.IsNullOrEmpty(v) ? "none" : v);
+		}
+		catch (Exception e) { return "\n" + what + ": can't be read, " + e.GetType().Name + ": " + e.Message; }
+	}
+
+	static string Describe(GJGUIScene s) => s == null ? "(no scene)" :
+		s.scene_name + (s.visible ? "" : " (hidden)") + (s.interactive ? "" : " (not interactive)") + (s.is_moving ? " (moving)" : "");
 
 	public static string dir;
 	public static Player P => MainGame.player;
@@ -83,19 +117,30 @@
 			return Server.ServerStandIn.State.Users.TryGetValue(MainGame.player?.unique_id ?? "", out var u) ? u : null;
 	}
 
-	public static void Frames(int n) => HostScene.Frames(n);
+	public static void Frames(int n)
+	{
+		HostScene.Frames(n);
+		played += n;
+	}
 	public static void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / PlayerLoopHost.FrameStep));
 
-	// Plays frames until done holds (frames are paced in real time, so HTTP answers and GUI animations come in).
-	public static void Until(Func<bool> done, string what, int maxFrames = 3000)
-	{
+	// Plays frames until done holds (frames are paced in real time, so HTTP answers and GUI animations come in); seen
+	// tells, for the failure message, what is there instead.
+	public static void Until(Func<bool> done, string what, int maxFrames = 3000, Func<string> seen = null)
+	{
+		int before = played;
 		for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
-		Assert.True(done(), "waited for " + what + "\n" + string.Join("\n", HostScene.exceptions));
+		bool held = done();
+		Assert.True(held, held ? null : "waited " + (played - before) + " frames for " + what + (seen == null ? "" : "; " + seen()));
 	}
 
 	// A tap at a screen point (pixels, origin bottom-left): button down one frame, up the next.
-	public static void Click(Vector2 at)
-	{
+	public static void Click(Vector2 at) => Click(at, "a point");
+
+	// The same; what: the thing aimed at, for the report of a failed test.
+	static void Click(Vector2 at, string what)
+	{
+		taps.Add(what + " at " + at.x + "," + at.y + " after frame " + played);
 		PlayerLoopHost.SetMouse(at.x, at.y, true);
 		Frames(1);
 		PlayerLoopHost.SetMouse(at.x, at.y, false);
@@ -114,31 +159,51 @@
 	{
 		var items = (List<GJGUIScene>)typeof(GameShop).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameShop.me);
 		GJGUIScene c = null;
-		Until(() => (c = items.FirstOrDefault(s => s.temp_id == id && s.visible)) != null, "shop cell " + id, 600);
+		Until(() => (c = items.FirstOrDefault(s => s.temp_id == id && s.visible)) != null, "shop cell " + id, 600,
+			() => "the shop has " + (items.Count == 0 ? "no cells" : "cells " + string.Join(", ", items.Select(s => s.temp_id + (s.visible ? "" : " (hidden)")))));
 		return c;
 	}
 
 	// Which element the GUI gives a tap at a screen point, as GJGUIEngine.ProcessClickObjects picks it.
-	static GJGUIElement GuiUnder(Vector2 at)
-	{
+	static GJGUIElement GuiUnder(Vector2 at) => GuiUnder(at, out _);
+
+	// The same, with the scene the element is in (null where no GUI takes the tap).
+	static GJGUIElement GuiUnder(Vector2 at, out GJGUIScene scene)
+	{
+		scene = null;
 		int mx = (int)(at.x / Screen.width * GlobalPrefs.screen_width), my = (int)(at.y / Screen.height * GlobalPrefs.screen_height);
 		int sx = (int)(mx - Camera.main.transform.position.x), sy = (int)(my - Camera.main.transform.position.y);
 		foreach (GJGUIScene s in OnScreen())
 		{
 			if (s == null || !s.visible || !s.interactive) continue;
 			GJGUIElement el = s.is_moving ? s.GetElementUnderXY(mx, my) : s.GetElementUnderXY(sx, sy);
-			if (el != null) return el;
+			if (el == null) continue;
+			scene = s;
+			return el;
 		}
 		return null;
 	}
+
+	// The screen points that are tried for a tap.
+	static IEnumerable<Vector2> Points()
+	{
+		for (int x = 2; x < Screen.width; x += 4)
+			for (int y = 2; y < Screen.height; y += 4)
+				yield return new Vector2(x, y);
+	}
+
+	// Which scenes take the taps, each with its number of points, most first; for the failure message.
+	static string GuiTakers() =>
+		string.Join(", ", Points()
+			.Select(p => GuiUnder(p, out GJGUIScene s) == null ? "no GUI" : s.scene_name)
+			.GroupBy(n => n)
+			.OrderByDescending(g => g.Count())
+			.Select(g => g.Key + " " + g.Count()));
 
 	// The centre of the screen points where hit(point) holds.
 	static Vector2? Find(Func<Vector2, bool> hit)
 	{
-		var pts = new List<Vector2>();
-		for (int x = 2; x < Screen.width; x += 4)
-			for (int y = 2; y < Screen.height; y += 4)
-				if (hit(new Vector2(x, y))) pts.Add(new Vector2(x, y));
+		List<Vector2> pts = Points().Where(hit).ToList();
 		if (pts.Count == 0) return null;
 		Vector2 c = new Vector2(pts.Average(p => p.x), pts.Average(p => p.y));
 		return pts.OrderBy(p => (p - c).sqrMagnitude).First();
@@ -158,14 +223,27 @@
 	static void TapMap(GJIsoCityObject o, Func<List<GJIsoCityObject>, bool> takes)
 	{
 		Frames(30);
-		Vector2? at = Find(p =>
-		{
-			if (GuiUnder(p) != null) return false;
-			Vector3 w = Camera.main.ScreenToWorldPoint(new Vector3(p.x, p.y, 1));
-			return takes(GJIsoEngine.GetObjectsUnderXY(new Vector2(w.x, w.y), true));
-		});
-		Assert.True(at.HasValue, "object " + o + " can't be tapped");
-		Click(at.Value);
+		Vector2? at = Find(p => GuiUnder(p) == null && takes(ObjectsUnder(p)));
+		Assert.True(at.HasValue, at.HasValue ? null : "object " + o + " can't be tapped: " + MapTakers(o));
+		Click(at.Value, "object " + o);
+	}
+
+	// The city objects under a screen point.
+	static List<GJIsoCityObject> ObjectsUnder(Vector2 p)
+	{
+		Vector3 w = Camera.main.ScreenToWorldPoint(new Vector3(p.x, p.y, 1));
+		return GJIsoEngine.GetObjectsUnderXY(new Vector2(w.x, w.y), true);
+	}
+
+	// What is in the way of a tap on a city object, for the failure message.
+	static string MapTakers(GJIsoCityObject o)
+	{
+		List<Vector2> over = Points().Where(p => ObjectsUnder(p).Contains(o)).ToList();
+		if (over.Count == 0) return "no screen point is over it";
+		List<Vector2> open = over.Where(p => GuiUnder(p) == null).ToList();
+		List<GJIsoCityObject> others = open.SelectMany(p => ObjectsUnder(p)).Where(x => x != o).Distinct().ToList();
+		return "GUI takes " + (over.Count - open.Count) + " of the " + over.Count + " points over it; other objects at the rest: " +
+			(others.Count == 0 ? "none" : string.Join(", ", others));
 	}
 
 	// Taps an element of one given scene (e.g. one row among clones of the same name), as Tap does; settle: the frames
@@ -176,8 +254,8 @@
 		GJGUIElement el = s.GetElementByName(element);
 		Assert.True(el != null, "no element " + element + " in " + s.scene_name);
 		Vector2? at = Find(p => GuiUnder(p) == el);
-		Assert.True(at.HasValue, "element " + element + " of " + s.scene_name + " can't be tapped");
-		Click(at.Value);
+		Assert.True(at.HasValue, at.HasValue ? null : "element " + element + " of " + Describe(s) + " can't be tapped; points taken by each scene: " + GuiTakers());
+		Click(at.Value, element + " of " + s.scene_name);
 	}
 
 	// Taps a city object where the map gives the tap to it: no GUI there and it is the front one (lowest my_z, as
